Converting an HTTP call result into a UserFinalizeServiceResult builds its failures in two different styles. Three near-identical catch blocks differ only in the code they report, and one uses the failure factory while the others pass a bare false to the constructor. Which exception leads to which code is spread over those blocks, so a new mapping means copying another block and picking a style. Please make every failure get built the same way, with the choice of code readable in one place. Callers must see the same codes, error texts and status values as today.

The success path does one useful thing: it reads and deserializes the body, then pairs it with the HTTP status. Everything after that is error handling, and there is more of it than the work needs. Three catch blocks sit in a row, each returns a failed UserFinalizeServiceResult with ex.Message as its error, and the only real difference between them is the constant from UserFinalizeServiceResultCodes.

The blocks also disagree on how to say "this failed". The InvalidOperationException block calls UserFinalizeServiceResult<T>.Failure, while the JsonException and general blocks call the constructor with false as the first argument. The HTTP error branch uses the constructor form as well. A reader has to work out whether that difference means something. Nothing in these lines suggests it does, so I treat it as accidental and settle on one form.

I choose Failure as that form. The name says what the result is, which a bare false does not, and the call already takes a code and a message in the first catch block. Going the other way, with the constructor everywhere, would be just as uniform but would keep an unexplained boolean at each site. Both forms probably set the same members. That is the one assumption here that still has to be checked against the result type, because these lines show only the calls.

With the form settled, the three blocks collapse into one catch of Exception, and the remaining decision, exception type to code, moves into a small private method, GetFailureCode. It switches on the type: InvalidOperationException gives MissingResponseBody, JsonException gives MalformedResponseBody, and everything else gives UnexpectedRequestFailure. The existing comment gives those as -10, -11 and -1, and I carry the numbers over next to their cases so the explanation sits beside the decision it explains.

I consider keeping the three blocks and only swapping the constructor calls for Failure. That removes the inconsistency but leaves three copies of the same return statement, and the next mapping would still be a copied block. A conditional expression inside a single catch is shorter, but with three outcomes it nests and leaves no good room for the note on why InvalidOperationException covers two situations. The switch keeps both the list and the reasons.

Type matching has to behave exactly as the catch clauses do. A catch clause accepts derived types, and so does a type case in a switch, so a JsonReaderException still lands on the JsonException case. An ObjectDisposedException derives from InvalidOperationException, so it is reported as a missing body under both arrangements. That is a little odd, but it is what happens today and I am not changing it. The two specific types are unrelated to each other, so only the fallback needs to come last.

Take a successful call with status 200 whose body is the broken text {"id":. Under the present lines the parser probably throws a JsonException subtype, the second block catches it, and the result carries -11 with the parser's message. Under the new lines the single catch receives the same exception, GetFailureCode returns MalformedResponseBody, and Failure gets -11 with the same message. A body read that fails with an HttpRequestException goes to -1 in both, again with its own message.

For the HTTP error branch, a 401 reply with the reason phrase Unauthorized today goes through the constructor as false, 401 and "Unauthorized". Afterwards Failure receives 401 and "Unauthorized". The cast of the status code and the use of the reason phrase stay as they are, so the comment above that return, which describes precisely this case, remains true.

The success builder also takes the whole ApiClientResult although it uses only RawResponse, and it needs a null-forgiving operator each time. I let it take the HttpResponseMessage directly, so the assumption is stated once, where the success path is chosen. If a call claims success with no raw response, the null still reaches the code inside the try, ends as a NullReferenceException and becomes -1, as now. For that reason the status read stays inside the try too.

The entry point then reads better as a single conditional: on success, build from the raw response; otherwise wrap the error result in a completed task. I leave it non-async on purpose. Making it async would change when an exception from a null argument surfaces, moving it from the call itself into the returned task, and the comment above it explains that only the success path awaits. The closing sentence of the header comment needs a small rewording, since all exceptions on that path are mapped, not just those from deserialization.

Tests should pin the outcomes rather than the structure. One case each for an InvalidOperationException, a JsonException and some other exception should check the code and that the error equals the exception's message. A 401 should check the status and reason phrase, and that the result is not marked as succeeded, which is where any difference between Failure and the constructor would show. A success with a null raw response should still yield -1 instead of throwing.

@@ -2,7 +2,7 @@
  * Turns the ApiClientResult from the HTTP pipeline into a UserFinalizeServiceResult<T>. A failed
  * call becomes a failure carrying the HTTP status and reason phrase, or code -1 when there is no
  * raw response. A successful call has its body read and deserialized with JsonPathConverter, and
- * deserialization exceptions are mapped to negative codes instead of escaping.
+ * any exception on the way is mapped to a negative code by GetFailureCode instead of escaping.
  */
 namespace Lorrivik.SelsaRa.UserFinalize.Client
 {
@@ -29,11 +29,9 @@
         {
             // The failure path builds its result synchronously and wraps it in a completed task,
             // so only the success path awaits the body read.
-            if (!result.Succeeded)
-            {
-                return Task.FromResult(result.ToErrorResult<T>());
-            }
-            return BuildSuccessResultAsync<T>(result);
+            return result.Succeeded
+                ? BuildSuccessResultAsync<T>(result.RawResponse!)
+                : Task.FromResult(result.ToErrorResult<T>());
         }
 
         private static UserFinalizeServiceResult<T> ToErrorResult<T>(this ApiClientResult result)
@@ -48,35 +46,24 @@
 
             // A reply of 401 Unauthorized becomes StatusCode 401 with Error "Unauthorized"; its
             // body is not read.
-            return new UserFinalizeServiceResult<T>(
-                false,
+            return UserFinalizeServiceResult<T>.Failure(
                 (int)result.RawResponse.StatusCode,
                 result.RawResponse.ReasonPhrase);
         }
 
-        private static async Task<UserFinalizeServiceResult<T>> BuildSuccessResultAsync<T>(ApiClientResult result)
+        private static async Task<UserFinalizeServiceResult<T>> BuildSuccessResultAsync<T>(HttpResponseMessage response)
             where T : class
         {
             try
             {
-                // Catch order matters. InvalidOperationException also covers a type
-                // JsonPathConverter cannot create and maps to -10. JsonException covers
-                // Newtonsoft's reader and serialization errors and maps to -11. Anything else
-                // falls to -1.
-                var body = await DeserializeResponseBodyAsync<T>(result.RawResponse!);
-                return new UserFinalizeServiceResult<T>((int)result.RawResponse!.StatusCode, body);
-            }
-            catch (InvalidOperationException ex) // When Response body is missing
-            {
-                return UserFinalizeServiceResult<T>.Failure(UserFinalizeServiceResultCodes.MissingResponseBody, ex.Message);
-            }
-            catch (JsonException ex) // When Response body is corrupted
-            {
-                return new UserFinalizeServiceResult<T>(false, UserFinalizeServiceResultCodes.MalformedResponseBody, ex.Message);
+                // The status is read inside the try as well, so that nothing thrown while the
+                // result is built escapes to the caller.
+                var body = await DeserializeResponseBodyAsync<T>(response);
+                return new UserFinalizeServiceResult<T>((int)response.StatusCode, body);
             }
             catch (Exception ex)
             {
-                return new UserFinalizeServiceResult<T>(false, UserFinalizeServiceResultCodes.UnexpectedRequestFailure, ex.Message);
+                return UserFinalizeServiceResult<T>.Failure(GetFailureCode(ex), ex.Message);
             }
         }
 
@@ -94,5 +81,29 @@
             // nested objects.
             return JsonConvert.DeserializeObject<T>(content, new JsonPathConverter())!;
         }
+
+        /// <summary>
+        /// Choose the result code for an exception raised while a successful response is converted.
+        /// </summary>
+        /// <param name="exception">The exception to classify.</param>
+        /// <returns>returns one of the <see cref="UserFinalizeServiceResultCodes"/>.</returns>
+        private static int GetFailureCode(Exception exception)
+        {
+            switch (exception)
+            {
+                // -10: the response body is missing, or JsonPathConverter cannot create the type.
+                case InvalidOperationException _:
+                    return UserFinalizeServiceResultCodes.MissingResponseBody;
+
+                // -11: the response body is corrupted. Covers Newtonsoft's reader and
+                // serialization errors.
+                case JsonException _:
+                    return UserFinalizeServiceResultCodes.MalformedResponseBody;
+
+                // -1: anything else.
+                default:
+                    return UserFinalizeServiceResultCodes.UnexpectedRequestFailure;
+            }
+        }
     }
 }
